Every Good V3 request currently triggers its own engine discovery, even when several requests point at the same agent. The engine ID, boots, time and message size belong to the agent, not to the user, context or OID. With ten monitors on one device, that device receives ten identical discovery requests, and each row succeeds or fails on its own. Discovery should be sent once per agent address, and the engine data should be shared by every V3 row aimed at that address. If the agent never answers, all of its rows become Bad. Rows for other agents and all V2 rows should come out as they do today.

Today DiscoverV3Workflow hands Api.Send the list produced by GoodRequests(validatedRequests, true), which is every Good V3 request. EncodeDiscovery turns each of them into an empty-user, reportable v3 packet whose msgID is the request's own id. So the number of discovery datagrams equals the number of V3 rows, whatever the number of distinct agents. ApplyDiscovery then looks up each Good V3 row's engine by its own request id with ListModule.TryFind over the engine list. If a row gets no engine it becomes Bad, and otherwise it is rebuilt with the engine attached.

The cause of the waste is that the unit of discovery is the row, while the thing being discovered is a property of the agent. SendWorkflow always targets UDP port 161 of the request's IP, so one address means one engine here. A Report to an empty user carries no user-specific data, so the reply to one row's discovery is just as valid for any other row on that address. Repeating it per row multiplies traffic against each device. It also makes rows on one device fail independently, because a dropped Report for one row marks that row Bad while its siblings keep their engine. That is an odd outcome when they all talk to the same engine moments later.

I could key discovery on the raw ipValue string, but two spellings of one address would then count as two agents. SendWorkflow already runs every address through IPAddress.Parse before sending, so I derive a canonical key the same way. AgentKey reads the request identity's ipValue, tries IPAddress.TryParse, and uses the parsed address's ToString when that succeeds. Any input Parse accepts TryParse also accepts, so the key always agrees with the endpoint the datagram actually goes to. When TryParse fails I keep the string as written. Such a request would make IPAddress.Parse throw in SendWorkflow anyway, and the fallback only keeps the key function total.

To choose what is sent, I add DiscoveryRequests. It walks GoodRequests(validatedRequests, true) in input order and keeps a request only when HashSet.Add reports its agent key as new. The first Good V3 row for each address therefore carries that agent's discovery, and later rows for the same address send nothing. DiscoverV3Workflow passes this list to Api.Send instead of the full V3 list. The encoder and decoder stay as they are, so the wire format of a discovery is unchanged, and so are the 3 second limit and the resends in ListenWorkflow.

The harder part is folding the answers back, because the engine list still only carries ids. DecodeDiscovery deliberately keeps the msgID as the inner item so ApplyDiscovery can locate the engine by request id. The representative's id leads to the representative row, and that row's agent key leads to every other row with the same key. I put this in a helper, EnginesByAgent. It builds an id-to-agent dictionary over the Good V3 rows, then files each engine under the agent of the row with its id. The first engine listed for an address is the one kept, and an engine whose id matches no Good V3 row is dropped.

I considered changing ApplyDiscovery's signature to take the discovery requests or a precomputed map. ApplyDiscovery is internal and may well be exercised directly by tests with one engine per row. I would rather keep the same parameters and make the old case a special case of the new rule. So a row first takes the engine under its own request id, exactly as before, and only falls back to the engine filed under its agent address when it has none of its own. Someone passing an engine for every row therefore gets the same result as today, while the new sender only needs to supply engines for representatives.

Repeated request ids need a decision. SendWorkflow's pending map lets a later request with the same id replace the earlier one, so only the later one is sent. In the id-to-agent dictionary I mirror that by letting later rows overwrite earlier ones. An engine for a repeated id is then attributed to the address that most plausibly sent it. Ids are expected to be unique, so this matters only at the margins, and it does not make repeated ids any worse than they already are.

For example, take Good V2 id 1, Good V3 ids 2 and 3 on agent address A, and Good V3 id 4 on address B, where A answers and B stays silent. Today three discoveries go out, for ids 2, 3 and 4. If A's Report for id 3 is lost while id 2's arrives, the output is V2 id 1 unchanged, Good V3 id 2 with engine data, Bad V3 id 3 and Bad V3 id 4. With the new rule two discoveries go out, for ids 2 and 4. The engine list holds only an entry for id 2, which EnginesByAgent files under A. Id 2 finds it by its own id and id 3 finds it through A, so both are Good with the same engine data, id 4 is Bad, and id 1 is untouched.

The other direction matters too. If A's single discovery goes unanswered, ids 2 and 3 both become Bad. Before, each had its own chance. I think that is the right reading: ListenWorkflow already resends the pending discovery at each second boundary until 3000 ms have passed, so a representative that stays silent means the agent is unreachable for that window. Its other rows would almost certainly fail their GETs too, after spending a further 3 seconds waiting.

Order and shape of the output do not change. ApplyDiscovery still walks validatedRequests in order and adds exactly one entry per row. V2 rows and Bad rows still pass through unchanged, and the rebuilt V3 request keeps every field but the engine option. EncodeGet's requirement that every Good V3 row has engine data still holds, because a row becomes Good only with a non-null engine.

In ApplyDiscovery, the engine variable starts from the own-id match. Otherwise Dictionary.TryGetValue sets it, leaving null on a miss. The existing null test then decides between NewBad and NewGood, so the Bad/Good construction itself stays as it was. V3AgentEngineData is a class, so null is a fine sentinel in C#.

Several comments become false and need mending. The header summary now says discovery happens once per agent address and is shared by that address's rows. The DecodeDiscovery note about the inner id now explains that the id leads to the agent address as well. DiscoverV3Workflow's summary no longer says every Good V3 request gets a discovery, and its inline comment names the one-per-agent selection. The worked example inside ApplyDiscovery is rewritten around two rows sharing an agent.

A test should pin down several things. DiscoveryRequests yields one request per distinct agent key, in first-seen order, and ignores V2 and Bad rows. Two spellings of one IP collapse to one key. ApplyDiscovery with an engine only for the representative's id attaches that engine to every Good V3 row on the same address, marks rows on an unanswered address Bad, and leaves V2 and Bad rows as they were. Feeding ApplyDiscovery a distinct engine per row still gives each row its own engine, so the old contract holds.

@@ -4,7 +4,8 @@
  * polls that collector to pick out answers by id. ListenWorkflow also resends the unanswered
  * requests near each second boundary and stops when all are answered or time runs out.
  * DiscoverV3Workflow and NetworkResultsWorkflow each give Api.Send an encoder and a decoder. The
- * first fetches every V3 agent's engine data and folds it back into the rows through
+ * first fetches the engine data of every agent that a Good V3 request targets, sending one
+ * discovery per agent address, and folds it back into all the rows for that agent through
  * ApplyDiscovery; the second sends the GETs and pairs each row with its reply.
  */
 using Microsoft.FSharp.Collections;
@@ -298,6 +299,40 @@
         }
 
         /// <summary>
+        /// The address a request is sent to, in the form IPAddress gives it, so that requests
+        /// naming one agent in different ways share a key. An IP that cannot be read is kept as
+        /// written; SendWorkflow would fail on it anyway.
+        /// </summary>
+        internal static string AgentKey(Request r)
+        {
+            string ip = GetRequestIdentity(r).ipValue;
+            IPAddress address;
+            // TryParse accepts what IPAddress.Parse accepts, so the key names the same endpoint
+            // that SendWorkflow sends to.
+            return IPAddress.TryParse(ip, out address) ? address.ToString() : ip;
+        }
+
+        /// <summary>
+        /// One discovery request per agent: of the Good V3 requests, the first in input order for
+        /// each agent address. The engine data belongs to the agent, not to the user, context or
+        /// OID, so the other requests for that agent take it from this one in ApplyDiscovery.
+        /// </summary>
+        internal static FSharpList<Request> DiscoveryRequests(FSharpList<ValidatedRequest> validatedRequests)
+        {
+            HashSet<string> agents = new HashSet<string>();
+            List<Request> first = new List<Request>();
+            foreach (Request r in GoodRequests(validatedRequests, true))
+            {
+                // Add is false for an agent already seen, so later requests for it send nothing.
+                if (agents.Add(AgentKey(r)))
+                {
+                    first.Add(r);
+                }
+            }
+            return ListModule.OfSeq<Request>(first);
+        }
+
+        /// <summary>
         /// An engine-id discovery: empty user, no authentication, reportable, msgID = the id.
         /// </summary>
         internal static byte[] EncodeDiscovery(Request r)
@@ -325,7 +360,7 @@
                 V3AgentEngineData engine = new V3AgentEngineData(new OctetString(packet.USM.EngineId.ToArray()), packet.USM.EngineBoots, packet.USM.EngineTime, packet.MaxMessageSize);
                 // The message id appears twice. The outer copy is matched against pending; the
                 // inner copy stays in the result so ApplyDiscovery can find the engine by request
-                // id.
+                // id and, through the request with that id, by agent address.
                 return FSharpOption<Tuple<int, Tuple<int, V3AgentEngineData>>>.Some(Tuple.Create(packet.MessageId, Tuple.Create(packet.MessageId, engine)));
             }
             catch (Exception)
@@ -415,8 +450,9 @@
         }
 
         /// <summary>
-        /// Every Good V3 request gets a discovery; one that gets no answer becomes Bad, one that
-        /// does gets the agent's engine data. Everything else is kept as it was, in order.
+        /// Every agent address of a Good V3 request gets one discovery. All the Good V3 rows for an
+        /// agent that gives no answer become Bad; those for an agent that does get its engine data.
+        /// Everything else is kept as it was, in order.
         /// </summary>
         internal class DiscoverV3Workflow : FSharpFunc<Unit, FSharpAsync<FSharpList<ValidatedRequest>>>
         {
@@ -428,15 +464,49 @@
             public override FSharpAsync<FSharpList<ValidatedRequest>> Invoke(Unit unitVar)
             {
                 FSharpList<ValidatedRequest> validatedRequests = this.validatedRequests;
-                // Discovery runs only for Good V3 requests; V2 rows and Bad rows send nothing
+                // Discovery runs only for the first Good V3 request of each agent address; V2
+                // rows, Bad rows and further V3 rows for an agent already covered send nothing
                 // here.
-                FSharpAsync<FSharpList<Tuple<int, V3AgentEngineData>>> discovered = Api.Send<Tuple<int, V3AgentEngineData>>(GoodRequests(validatedRequests, true), FSharpFunc<Request, byte[]>.FromConverter(EncodeDiscovery), FSharpFunc<byte[], FSharpOption<Tuple<int, Tuple<int, V3AgentEngineData>>>>.FromConverter(DecodeDiscovery));
+                FSharpAsync<FSharpList<Tuple<int, V3AgentEngineData>>> discovered = Api.Send<Tuple<int, V3AgentEngineData>>(DiscoveryRequests(validatedRequests), FSharpFunc<Request, byte[]>.FromConverter(EncodeDiscovery), FSharpFunc<byte[], FSharpOption<Tuple<int, Tuple<int, V3AgentEngineData>>>>.FromConverter(DecodeDiscovery));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpList<Tuple<int, V3AgentEngineData>>, FSharpList<ValidatedRequest>>(discovered, FSharpFunc<FSharpList<Tuple<int, V3AgentEngineData>>, FSharpAsync<FSharpList<ValidatedRequest>>>.FromConverter(engines => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpList<ValidatedRequest>>(ApplyDiscovery(validatedRequests, engines))));
             }
         }
 
+        /// <summary>
+        /// Files each discovered engine under the agent address of the Good V3 row with its id. An
+        /// engine whose id names no Good V3 row is left out, and of several engines for one
+        /// address the first in the list is kept.
+        /// </summary>
+        internal static Dictionary<string, V3AgentEngineData> EnginesByAgent(FSharpList<ValidatedRequest> validatedRequests, FSharpList<Tuple<int, V3AgentEngineData>> engines)
+        {
+            // The agent address of each Good V3 row, by request id. Where an id repeats, the later
+            // row overwrites the earlier, as SendWorkflow also keeps the later of two requests
+            // with one id.
+            Dictionary<int, string> agentById = new Dictionary<int, string>();
+            foreach (Request r in GoodRequests(validatedRequests, true))
+            {
+                agentById[GetRequestIdentity(r).idValue] = AgentKey(r);
+            }
+            Dictionary<string, V3AgentEngineData> byAgent = new Dictionary<string, V3AgentEngineData>();
+            foreach (Tuple<int, V3AgentEngineData> e in engines)
+            {
+                string agent;
+                if (agentById.TryGetValue(e.Item1, out agent) && !byAgent.ContainsKey(agent))
+                {
+                    byAgent.Add(agent, e.Item2);
+                }
+            }
+            return byAgent;
+        }
+
+        /// <summary>
+        /// Attaches engine data to every Good V3 row. A row takes the engine found under its own
+        /// request id or, failing that, the engine filed under its agent address. A Good V3 row
+        /// with neither becomes Bad. Everything else is kept as it was, in order.
+        /// </summary>
         internal static FSharpList<ValidatedRequest> ApplyDiscovery(FSharpList<ValidatedRequest> validatedRequests, FSharpList<Tuple<int, V3AgentEngineData>> engines)
         {
+            Dictionary<string, V3AgentEngineData> byAgent = EnginesByAgent(validatedRequests, engines);
             List<ValidatedRequest> result = new List<ValidatedRequest>();
             foreach (ValidatedRequest v in validatedRequests)
             {
@@ -445,11 +515,24 @@
                 {
                     V3RequestData data = ((Request.V3Request)r).item;
                     // TryFind takes the first engine entry whose id matches the row's request id.
-                    FSharpOption<Tuple<int, V3AgentEngineData>> engine = ListModule.TryFind<Tuple<int, V3AgentEngineData>>(FSharpFunc<Tuple<int, V3AgentEngineData>, bool>.FromConverter(e => e.Item1 == data.idInfoValue.idValue), engines);
-                    // Example: the rows Good V2 id 1, Good V3 id 2 (answered) and Good V3 id 3
-                    // (unanswered) become Good V2 id 1, Good V3 id 2 with engine data, and Bad V3
-                    // id 3. The rebuilt request keeps every other field.
-                    result.Add(engine == null ? ValidatedRequest.NewBad(r) : ValidatedRequest.NewGood(Request.NewV3Request(new V3RequestData(data.idInfoValue, data.monitorDataValue, data.contextValue, data.securityValue, FSharpOption<V3AgentEngineData>.Some(engine.Value.Item2)))));
+                    // Only a row that carried its agent's discovery has such an entry; the others
+                    // fall back to the engine of their agent address.
+                    FSharpOption<Tuple<int, V3AgentEngineData>> own = ListModule.TryFind<Tuple<int, V3AgentEngineData>>(FSharpFunc<Tuple<int, V3AgentEngineData>, bool>.FromConverter(e => e.Item1 == data.idInfoValue.idValue), engines);
+                    V3AgentEngineData engine;
+                    if (own != null)
+                    {
+                        engine = own.Value.Item2;
+                    }
+                    else
+                    {
+                        // On a miss TryGetValue leaves engine null, and the row becomes Bad.
+                        byAgent.TryGetValue(AgentKey(r), out engine);
+                    }
+                    // Example: the rows Good V2 id 1, Good V3 ids 2 and 3 on one agent whose
+                    // discovery (sent for id 2) is answered, and Good V3 id 4 on another agent
+                    // that stays silent, become Good V2 id 1, Good V3 ids 2 and 3 with the same
+                    // engine data, and Bad V3 id 4. The rebuilt request keeps every other field.
+                    result.Add(engine == null ? ValidatedRequest.NewBad(r) : ValidatedRequest.NewGood(Request.NewV3Request(new V3RequestData(data.idInfoValue, data.monitorDataValue, data.contextValue, data.securityValue, FSharpOption<V3AgentEngineData>.Some(engine)))));
                 }
                 else
                 {
